Numbering the instances that other instances point to is harder to follow than it should be. The rule "give this instance the next id unless it already has one" is written out four times in createInstanceHashtable. The split between single and multi-valued relationships is spelled out both there and in getOrphanInstances. A change to either rule has to be repeated in every copy, and a missed copy would yield wrong references in written XML. Each rule should be stated once. The ids handed out, their order and the collected instances must stay exactly as they are today.

createInstanceHashtable fills _refInstances with a string id for every instance that something else points to. It does this in several passes that share a local counter, refIdx. Each pass ends in the same pair of lines: look the instance up in the table, and if nothing comes back, put it there with the counter's text and advance the counter. That pair appears four times, for an element of a multi-valued relationship, for a single relationship value, for a non-extension instance with a related array, and for members of a composed instance's related array.

The second repetition is about how a relationship value is stored. A multi-valued attribute holds an Instance array and a single one holds the Instance itself, so the numbering code branches on multiValue and does the same work in both arms. getOrphanInstances has the same branch again, with its own casts, and both arms add an instance to the collection and then descend into it. In both methods only the way the value is read differs between the arms.

None of this is wrong today. The risk lies in what comes next: if the id rule or the storage rule changes, up to four places have to move together. A forgotten one would either give one instance two ids or leave a target without one, and nothing in the code would flag it. I want one private method that assigns an id and one that returns the targets of a relationship attribute as an array.

For the id method, the counter is the awkward part, because it is a local variable that every pass advances. I could pass it by ref or turn it into a field, but either way there is a second piece of state that has to agree with the table. The table already knows the answer. The counter moves only when an instance with no entry is put in, and every such put adds exactly one entry, so refIdx always equals _refInstances.size(). Using the size makes the counter unnecessary.

Take an instance whose multi-valued relationship holds A and B, followed by another whose single relationship points at B, and then a non-extension instance C that carries a related array. Under the present lines A gets "0", B gets "1", the second sight of B finds an entry and leaves refIdx at 2, and C gets "2". With the size, the table is empty when A arrives, so A gets "0". It holds one entry when B arrives, so B gets "1". B is then found again, and C arrives at size 2 and gets "2".

For the target method, I return the stored array as it is when the attribute is multi-valued, and wrap the lone Instance in an array of one otherwise. Callers then have a single loop. The cost is a small array per single-valued relationship, which I accept in code that already walks every instance. The alternative is to hand the loop body in as a delegate, and that would be heavier than the branch it replaces.

In getOrphanInstances the order matters, since each composed instance is added before its own children. Suppose X composes a single Y, and Y composes an array of Z1 and Z2. The present lines collect Y, Z1, Z2: the else arm adds Y and recurses, and the array arm adds Z1 and then Z2. With the shared loop, Y comes back as an array of one, is added, and the recursion adds Z1 and Z2. An instance reached twice is still added twice, and the id check still tolerates that.

Odd values behave as before. A null single target already fails when it is used as a table key, or when the walk descends into it, and the one-element array passes that null along to the same operations. A null array fails at its Length today and fails in the foreach afterwards. An empty array yields no ids and no collected instances in either form. I leave the isDefined and isCleared conditions with the callers, so the new method is only asked about slots that hold a value.

The surface stays the same. createInstanceHashtable keeps its signature, _refInstances remains the same table from instance to string id, and both new methods are private. The replica calls createInstanceHashtable and later deleteInstanceHashtable, probably on either side of writing its instances, and that sequence needs nothing new. The comments about the shared counter and the array form move to the methods that now embody those facts.

A test should pin the ids rather than the structure. I would build a replica with a multi-valued and a single relationship that share a target, a master with an extension instance, and a nested composition, then check that the ids run from 0 without gaps, that the shared target has one id, and that the assignment order matches today's. Running createInstanceHashtable twice should also start again at 0, because it creates a fresh table each time.

@@ -328,9 +328,6 @@
 			// Collects every instance reached through composite relationships, at any depth.
 			java.util.Vector orphans = new java.util.Vector();
 			_refInstances = new java.util.Hashtable();
-			// One counter serves all three passes, so ids are unique across the table: 0, 1, 2 and
-			// so on.
-			int refIdx = 0;
 			java.util.Enumeration elements = _classDefs.elements();
 			while (elements.hasMoreElements())
 			{
@@ -346,28 +343,13 @@
 					if (ad.getAttributeType() == AttributeType.Relationship && !ad.isCompositionMode())
 					{
 						// Attribute index i is also the slot index inside each instance's values.
-						bool multiValue = ad.isMultiValuated();
-						
 						InstanceSet refSet = c.getInstances();
 						for (int j = 0; j < refSet.getCount(); j++)
 						{
 							Instance ins = refSet.getItem(j);
 							if (ins.isDefined(i) && !ins.isCleared(i))
-								if (multiValue)
-								{
-									// A multi-valued relationship holds an Instance array; each
-									// target gets an id the first time it is seen.
-									Instance[] relins = (Instance[]) ins.getValue(i);
-									for (int k = 0; k < relins.Length; k++)
-										if (_refInstances.get(relins[k]) == null)
-											_refInstances.put(relins[k], System.Convert.ToString(refIdx++));
-								}
-								else
-								{
-									Instance relins = (Instance) ins.getValue(i);
-									if (_refInstances.get(relins) == null)
-										_refInstances.put(relins, System.Convert.ToString(refIdx++));
-								}
+								foreach (Instance target in getRelationshipTargets(ins, ad, i))
+									assignReferenceId(target);
 						}
 					}
 				}
@@ -385,9 +367,8 @@
 					{
 						// Non-extension instances that carry a related array get an id so
 						// extension instances can point at it with ref.
-						Instance[] relins = ins._relatedInstances;
-						if (relins != null && _refInstances.get(ins) == null)
-							_refInstances.put(ins, System.Convert.ToString(refIdx++));
+						if (ins._relatedInstances != null)
+							assignReferenceId(ins);
 					}
 				}
 			}
@@ -403,15 +384,28 @@
 				if (relins != null)
 				{
 					for (int j = 0; j < relins.Length; j++)
-					{
-						Instance k = relins[j];
-						if (_refInstances.get(k) == null)
-							_refInstances.put(k, System.Convert.ToString(refIdx++));
-					}
-				}
-			}
-		}
-
+						assignReferenceId(relins[j]);
+				}
+			}
+		}
+
+		private void assignReferenceId(Instance iInstance)
+		{
+			// An instance gets its id the first time it is seen. Every new id adds one entry, so
+			// the size of the table is always the next unused number: 0, 1, 2 and so on.
+			if (_refInstances.get(iInstance) == null)
+				_refInstances.put(iInstance, System.Convert.ToString(_refInstances.size()));
+		}
+		
+		private Instance[] getRelationshipTargets(Instance iInstance, AttributeDef iAttributeDef, int iIndex)
+		{
+			// A multi-valued relationship holds an Instance array; a single one holds the Instance
+			// itself, which is returned as an array of one.
+			if (iAttributeDef.isMultiValuated())
+				return (Instance[]) iInstance.getValue(iIndex);
+			return new Instance[]{(Instance) iInstance.getValue(iIndex)};
+		}
+		
         private void getOrphanInstances(Instance iInstance, java.util.Vector iCollect)
 		{
 			// Walks composite relationships depth-first, adding each composed instance before its
@@ -422,19 +416,10 @@
 				{
 					AttributeDef ad = iInstance.getClassDef().getAttributes().getItem(i);
 					if (ad.getAttributeType() == AttributeType.Relationship && ad.isCompositionMode())
-						if (ad.isMultiValuated())
+						foreach (Instance target in getRelationshipTargets(iInstance, ad, i))
 						{
-							Instance[] rins = ((Instance[]) iInstance.getValue(i));
-							for (int j = 0; j < rins.Length; j++)
-							{
-								iCollect.addElement(rins[j]);
-								getOrphanInstances(rins[j], iCollect);
-							}
-						}
-						else
-						{
-							iCollect.addElement(iInstance.getValue(i));
-							getOrphanInstances((Instance) iInstance.getValue(i), iCollect);
+							iCollect.addElement(target);
+							getOrphanInstances(target, iCollect);
 						}
 				}
 		}
